NormalizeFilename takes a maxFilenameLength, 200 by default, but the limit only applies to the raw name. The alt text, the separator and the id are appended afterwards, and cleaning can lengthen the text further, for example when an umlaut becomes two letters. The result can therefore be longer than the caller allowed. The cleaned name as a whole should respect the limit. The id must always survive intact, because it keeps names distinct, so a limit too small for anything else yields the id alone. Names that already fit must come out exactly as today.

NormalizeFilename truncates the incoming filename to maxFilenameLength, then joins the alt text, the separator and the id behind it and hands the joined string to CleanFilename. Nothing looks at the length again. The comment above the truncation even admits that the appended parts can push the result past the limit. For a parameter called maxFilenameLength that is a defect: a caller who passes 100 because a column or a path allows 100 characters gets something longer as soon as the name is long enough.

There is a second way past the limit. The truncation runs on the raw text, while the cleaning runs later and can make text grow. A test pins "Hülle für iPhone: 12/13?" with id 7 and position 2 to "Huelle-fuer-iPhone-12-13-7x2", so each ü becomes two letters. Reserving room for the id before the raw cut would therefore not be enough, since a name full of umlauts would still overshoot. The length has to be measured on cleaned text.

Two plain inputs show the effect, assuming the cleaner leaves ordinary letters alone. With id 42, position 0 and a name of 250 times the letter a, the present code keeps 200 letters and appends "-42", which is 203 characters against a limit of 200. With a limit of 10, the name "Tischlampe", the alt text "weiss" and id 42, it returns "Tischlampe-weiss-42", 19 characters. Under the new code the first gives 197 letters plus "-42", exactly 200, and the second gives "Tischla-42", exactly 10.

The simplest idea is to cut the finished string at the limit, but the id sits at the end and would be the first thing lost. Two long product names that share a beginning would then collapse into the same file name. So the id and its separator are set aside, and whatever stands before them gives way from its end. That means the alt text goes before the name does. Today the alt text stays whole and only the name is cut, but within a fixed total something has to yield, and the name says more about the file than its alt text.

I keep the existing cut on the raw name and the existing cleaning of the joined string, and only shorten when that cleaned string is longer than the limit. This is deliberate. Moving the cut entirely behind the cleaning would also change names whose raw form is too long but whose cleaned form already fits, and those are right today. With the check placed after the cleaning, every name within the limit takes the same path as before, including the pinned iPhone example, which is only 28 characters long.

In the shortening step the id is cleaned on its own, because a caller can pass its own fileId with characters that the whitelist replaces. The separator goes through the whitelist replacement directly and not through the full cleaner, because the cleaner might trim a leading hyphen, and then name and id would run together. That replacement swaps one character for one, so the length of the tail is known before the head is cut. A "_" separator still ends up as "-", as the comment in CleanFilename promises.

A cut can land right behind a hyphen. Take "Holz Tisch" with id 42 and a limit of 8: the tail takes 3 characters, 5 remain, the head becomes "Holz-", and joining gives "Holz--42". Collapsing repeated hyphens once more turns that into "Holz-42", 7 characters. The collapse can only make the text shorter, so the limit still holds after it.

The remaining corner is a limit with no room for anything in front of the id. With id 42 and a limit of 3, the tail "-42" uses everything, so the result is just "42" without a dangling separator. If even the id is longer than the limit, it is returned whole: an oversized but unique name is better than a short one that points to the wrong file. That exception belongs in the method's documentation, since callers can notice it. FileHelper.GetValidFilname still runs last, and whether it ever lengthens its input has to be checked; after the whitelist pass it probably has little left to change.

Tests should pin the total length for a long plain name, for a name made mostly of umlauts and for a long alt text, each with the id intact at the end. They should also cover the cut behind a hyphen, a "_" separator on a shortened name, the id alone under a tiny limit, and a name whose cleaned length equals the limit exactly, which must come back untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds URL-friendly names: file names made of a truncated name, an optional alt text and an id,
+ * Builds URL-friendly names: file names made of a name, an optional alt text and an id, shortened
+ * as a whole to a maximum length without touching the id,
  * and article links of the form description/index_ID.aspx. All of them pass through
  * CleanHelper.CleanDescriptionBase, and file names also go through a whitelist pass and
  * FileHelper.GetValidFilname.
@@ -21,12 +22,20 @@
         private const string _indexArticle = "index_{{ArtID}}.aspx";
         private const string _indexArticlePlaceholder = "{{ArtID}}";
 
+        /// <summary>
+        /// Builds a cleaned file name from the name, the optional alt text and the id.
+        /// </summary>
+        /// <remarks>
+        /// maxFilenameLength applies to the whole cleaned name. If it is exceeded, the alt text is
+        /// shortened first, then the name. The id is never shortened: if the limit leaves no room
+        /// for anything else, the id is returned alone, even if it is longer than the limit.
+        /// </remarks>
         // https://msdn.microsoft.com/en-us/library/ms229015%28v=vs.85%29.aspx?f=255&MSPPError=-2147217396
         public static string NormalizeFilename(int id, string filename, int position = 0, string baseAlt = "",
             int maxFilenameLength = 200, string filenamePartSeparator = "-", string fileId = null)
         {
-            // Only the name part is truncated; the alt text and id appended afterwards can push
-            // the result past maxFilenameLength.
+            // First cut on the raw name only. The alt text, the id and characters that grow during
+            // cleaning (ü becomes ue) are accounted for in CleanFilename.
             filename = filename.Truncate(maxFilenameLength);
             string titleOrAlt = !string.IsNullOrEmpty(baseAlt) ? filenamePartSeparator + baseAlt : null;
 
@@ -34,16 +43,19 @@
             if (string.IsNullOrEmpty(fileId))
                 fileId = position > 0 ? string.Format("{0}x{1}", id, position) : id.ToString();
 
-            string urlFriendly = filename + titleOrAlt + filenamePartSeparator + fileId;
-
-            return CleanFilename(urlFriendly);
+            return CleanFilename(filename + titleOrAlt, filenamePartSeparator, fileId, maxFilenameLength);
         }
 
-        private static string CleanFilename(string filename)
+        private static string CleanFilename(string nameAndAlt, string separator, string fileId, int maxLength)
         {
             // The whitelist pass runs after the separators are inserted, so a separator such as
             // "_" also ends up as "-".
-            string cleanFilename = CleanDescription(filename, false, true, 0);
+            string cleanFilename = CleanDescription(nameAndAlt + separator + fileId, false, true, 0);
+
+            // The length is only final after cleaning, so the limit is checked here.
+            if (cleanFilename.Length > maxLength)
+                cleanFilename = ShortenFilename(nameAndAlt, separator, fileId, maxLength);
+
             return FileHelper.GetValidFilname(cleanFilename, "A");
         }
 
@@ -74,6 +86,28 @@
             return cleanedText;
         }
 
+        /// <summary>
+        /// Shortens the part in front of the id so that the whole cleaned name fits into maxLength.
+        /// </summary>
+        private static string ShortenFilename(string nameAndAlt, string separator, string fileId, int maxLength)
+        {
+            string cleanId = CleanDescription(fileId, false, true, 0);
+
+            // Replaces char by char, so the separator keeps its length and is not trimmed away.
+            string tail = rBlacklistedChars.Replace(separator + cleanId, "-");
+
+            int room = maxLength - tail.Length;
+            if (room <= 0)
+                return cleanId;
+
+            string head = CleanDescription(nameAndAlt, false, true, 0);
+            if (head.Length > room)
+                head = head.Substring(0, room);
+
+            // The cut can end on a hyphen, which would double up with the separator.
+            return rMultipleHyphens.Replace(head + tail, "-");
+        }
+
         public static string GetUrlToArticle(string description, int articleId, int idLanguage)
         {
             // Example: article 17 with an empty description gives "index_17.aspx"; otherwise the
